Setting the scale factor back to 1 and rescaling again does not bring the controls back to how they looked. Buttons, check boxes, group boxes, grids and list views end up in the default font, so a button that started out bold or larger stays plain after the scaling is supposedly undone. Going back to a factor of 1 on both axes should return every recorded control to the font it had when it was recorded, with sizes that scaling changed reset as well. Once that is done, further rescales at 1 should leave the controls alone. Results at any other factor must not change.

The condition at the top of `rescale` already shows the intent. With a factor of 1 on both axes the method normally touches nothing, but if `rescaled` is set it goes ahead anyway, and the comment says this is so that an earlier rescale can be undone. The trouble is that the undo runs through the same loop as ordinary scaling, and that loop was never written to reproduce the starting state.

The comment at the head of the loop says why. Buttons, check boxes, group boxes and grids get the unscaled default font, and list views get the scaled default font. Neither rule looks at what the control had before. At 1.5 that is a deliberate choice, but at 1 it means the default font wins over the recorded one. The record does hold a font for each control, so the information needed for a true undo is there and simply goes unused for these types.

Take a button recorded with a bold 10 point font. At a factor of 1.5 it gets the default font, today and afterwards. When the factor returns to 1 and `rescale` runs again, the present lines see `rescaled` as true, enter the loop and assign the default font once more, so the bold 10 point font is gone for good. With the new lines the same call takes the branch for a factor of 1, and `restore` assigns the recorded font, so the button is bold at 10 points again. A label recorded 15 high and 60 wide gets exactly 15 and 60 back, along with its own font.

I considered choosing between the recorded font and the default font inside each type check of the loop. That would repeat the same question for every group of controls, and any type added later could forget it. Scaling and undoing are different jobs: one applies rules per type, the other copies a record back. A separate private method keeps the scaling rules as they are and makes the undo short enough to check at a glance. It also assigns the recorded `Font` object itself instead of building a copy at factor 1, so nothing about the font can get lost in rebuilding it.

Sizes need more care than fonts. Writing the recorded width and height to every control would be wrong, because a group box or list view may have been resized by layout or by the user since it was recorded, and scaling does not set its size. So `restore` resets height and width only for labels, text boxes and combo boxes, and the item height only for checked list boxes. The font goes first and the size after it, since a font change can make a control adjust its own height.

The `rescaled` flag also changes meaning. Its comment says that it stays true for the helper's lifetime, which makes every later call at 1 write to all the controls again. After a real undo there is nothing left to undo, so I clear the flag, and a font that the program assigns afterwards survives another call at 1. A later factor of 1.5 sets the flag again, and the cycle can repeat because the records themselves are untouched. The comments on the flag, on the records and at the top of the file have to follow.

A factor that is 1 on only one axis still counts as scaling and goes through the loop as before. Callers are safe: the main form derives the factor from the screen's DPI divided by 96 and rescales, so at 96 DPI a first call still does nothing. One limit remains. A control that merely inherited its font gets that font assigned explicitly, so it looks right but no longer follows its parent. Scaling already assigns fonts explicitly, so this is not a new effect.

A test should give a button a bold font, rescale at 1.5 and then at 1, and expect the recorded font back. It should do the same for a list view, and check that a group box resized in between keeps its new size. A last case should assign a font after the undo, call `rescale` at 1 again and find that font still in place.

@@ -2,8 +2,9 @@
  * Records the original font and size of supported form controls and later reapplies them
  * multiplied by a shared static scale factor. Controls are recorded by prepare, which is reached
  * through the controlAdded event handler and also walks each control's children. rescale then
- * writes new fonts and sizes computed from those records, so repeated calls never compound. The
- * static rescale helpers let other code scale fonts and pixel sizes by the same factor.
+ * writes new fonts and sizes computed from those records, so repeated calls never compound, and
+ * puts the recorded values back once the factor returns to 1. The static rescale helpers let other
+ * code scale fonts and pixel sizes by the same factor.
  */
 namespace HistoryDrawing
 {
@@ -87,11 +88,23 @@
             this.prepare(e.Control);
         }
 
+        /// <summary>
+        /// Applies the current ScaleFactor to every recorded control; a factor of 1 on both axes
+        /// puts back what an earlier call changed.
+        /// </summary>
         public void rescale()
         {
             // A factor of 1 on both axes changes nothing, so no control is touched unless an
             // earlier rescale has to be undone.
-            if (this.rescaled || ScaleHelper.ScaleFactor.Height != 1f || ScaleHelper.ScaleFactor.Width != 1f)
+            if (ScaleHelper.ScaleFactor.Height == 1f && ScaleHelper.ScaleFactor.Width == 1f)
+            {
+                if (this.rescaled)
+                {
+                    this.restore();
+                    this.rescaled = false;
+                }
+            }
+            else
             {
                 this.rescaled = true;
                 // Labels scale both font and box, and text and combo boxes keep their font size
@@ -145,6 +158,30 @@
             }
         }
 
+        /// <summary>
+        /// Undoes rescale: every recorded control gets its own font back, and sizes are reset only
+        /// where rescale changes them.
+        /// </summary>
+        private void restore()
+        {
+            foreach (var pair in this.control2Properties)
+            {
+                pair.Key.Font = pair.Value.Font;
+
+                // Other controls keep their current size, which rescale never sets.
+                if (pair.Key is Label || pair.Key is ComboBox || pair.Key is TextBox)
+                {
+                    pair.Key.Height = pair.Value.Height;
+                    pair.Key.Width = pair.Value.Width;
+                }
+
+                if (pair.Key is CheckedListBox)
+                {
+                    ((CheckedListBox)pair.Key).ItemHeight = pair.Value.ItemHeight;
+                }
+            }
+        }
+
         private void prepare(Control c)
         {
             // Controls of other types are never recorded and so never rescaled, but their children
@@ -180,13 +217,14 @@
         }
 
         /// <summary>
-        /// Once true it stays true for the helper's lifetime.
+        /// True while the controls carry values written at a factor other than 1; cleared once the
+        /// recorded values have been put back.
         /// </summary>
         private bool rescaled;
 
         /// <summary>
-        /// Original properties for each control, filled by prepare and read by rescale; entries are
-        /// never removed.
+        /// Original properties for each control, filled by prepare and read by rescale and restore;
+        /// entries are never removed.
         /// </summary>
         private Dictionary<Control, ControlProperties> control2Properties = new Dictionary<Control, ControlProperties>();
 
